FactorSyntaxRule refuses negative factors, but the only way to discover that is to build a rule or assign Factor and catch the exception. The documentation of the constructor and of Factor says nothing about it either. Code that takes a factor from grammar text or user input should be able to ask beforehand, without a rule instance, whether a number is usable, so that it can report the problem in its own terms. The answer must always agree with what the constructor and the setter accept, and the restriction should be documented. Existing exceptions, parameter names and message texts stay as they are.

The limit on a factor exists today in two separate places. The constructor tests factor < 0 and throws an ArgumentOutOfRangeException naming "factor". The Factor setter tests value < 0 and throws the same exception type with the same resource string, naming "value". Neither place offers the rule as a question that a caller can ask. The documentation makes it worse: the summary of Factor explains 0, 1 and "all other values", which read literally would include negative numbers, and the constructor's comments list its parameters but no exception.

This matters because factors do not always come from a literal in code. The EBNF loading code builds a FactorSyntaxRule from a factor and a child node, and a tool that lets somebody type a factor is in a similar position. Such code probably wants to point at the offending number in its own message. At present it must either copy the comparison with zero, which then has to follow this class by hand, or construct a throwaway rule and catch the exception.

I want a public static predicate, IsValidFactor, that returns whether factor >= 0. Static is the right shape, since the question comes up before any rule exists and the answer depends on nothing but the number. An instance member would force the caller to create a rule first, which is the awkwardness I am trying to remove. Exposing a minimum value as a constant would also work, but it leaves each caller to write the comparison and choose between strict and inclusive.

A predicate beside two independent checks would only add a third copy of the limit. So both checks go through one private helper, VerifyFactor, which calls IsValidFactor and throws when it says no. The helper takes the parameter name as an argument because the two callers differ there: the constructor must keep reporting "factor" and the setter "value". The resource key is the same in both present checks, so it can live in the helper without changing any text.

Take -1. Today new FactorSyntaxRule( -1 ) throws ArgumentOutOfRangeException for "factor", and nothing tells the caller beforehand. Afterwards IsValidFactor( -1 ) returns false, and the constructor still throws the same exception for "factor" if the caller goes ahead. Take 0 and 3: both pass the present comparison and are stored, and afterwards IsValidFactor returns true for both and they are stored as before. Zero is the boundary to be careful about, since it is a legitimate factor with its own documented meaning; writing the predicate as factor > 0 would wrongly exclude it.

Order in the setter needs care too. It calls VerifyIsMutable before it looks at the range, so assigning a negative factor to a rule that can no longer be modified fails on mutability first. I put the helper call exactly where the range test stands, after VerifyIsMutable, so that precedence is kept. In the constructor the check likewise stays ahead of the assignment to _factor. The predicate itself says nothing about mutability: a true answer means the number is acceptable, not that a particular rule can still be changed, and its remarks should say so.

The documentation has to catch up in the same step. The constructor gets an exception entry for a negative factor. The Factor summary gets a sentence that negative values are not accepted, with a pointer to IsValidFactor, and an exception entry of its own. I leave the existing description of 0, 1 and larger values alone, because what a factor means when matching is a different question from which numbers are allowed.

Tests should pin the predicate at int.MinValue, -1, 0, 1 and int.MaxValue, with false for the first two and true for the rest. For -1 they should also confirm that the constructor throws with ParamName "factor" and the setter, on a mutable rule, with ParamName "value", and that a failed assignment leaves the earlier factor in place. The new member is purely additive, so existing callers that pass a factor or read Factor need no change.

@@ -14,12 +14,14 @@
 		/// </summary>
 		/// <param name="factor">The factor.</param>
 		/// <param name="rule">The rule.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="factor"/> is negative. See <see cref="IsValidFactor"/>.
+		/// </exception>
 		public FactorSyntaxRule( int factor, SyntaxRule rule = null )
             : base( rule )
 		{
 			// Negative factors are rejected; 0 and 1 have special meanings described on Factor.
-			if ( factor < 0 )
-				throw new ArgumentOutOfRangeException( "factor", Utilities.GetString( "LE_ArgumentOutOfRangeException_InvalidSyntaxFactor" ) );
+			VerifyFactor( factor, "factor" );
 
 			_factor = factor;
 		}
@@ -66,7 +68,11 @@
 		/// Returns or sets the factor, representing the number of instances the rule must match to succeed.
 		/// A value of 0 factor indicates the rule will match zero-to-many times, a value of 1 indicates the
 		/// rule will match one-to-many times, and all other values indicate the minimum number of matches required.
+		/// Negative values are not accepted; use <see cref="IsValidFactor"/> to check a value beforehand.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is negative.
+		/// </exception>
 		public int Factor
 		{
 			get { return( _factor ); }
@@ -78,13 +84,36 @@
 					return;
 
 				VerifyIsMutable( );
-				if ( value < 0 )
-					throw new ArgumentOutOfRangeException( "value", Utilities.GetString( "LE_ArgumentOutOfRangeException_InvalidSyntaxFactor" ) );
+				VerifyFactor( value, "value" );
 
 				_factor = value;
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the specified number can be used as the <see cref="Factor"/> of a rule.
+		/// </summary>
+		/// <param name="factor">The number to check.</param>
+		/// <returns>True if the number is zero or greater; false if it is negative.</returns>
+		/// <remarks>
+		/// Only the number is checked. A rule which is no longer mutable still rejects a new factor.
+		/// </remarks>
+		public static bool IsValidFactor( int factor )
+		{
+			return( factor >= 0 );
+		}
+
 		#endregion // public non-virtual
+
+		#region private
+
+		// Keeps the constructor and the Factor setter in agreement with IsValidFactor.
+		static void VerifyFactor( int factor, string parameterName )
+		{
+			if ( !IsValidFactor( factor ) )
+				throw new ArgumentOutOfRangeException( parameterName, Utilities.GetString( "LE_ArgumentOutOfRangeException_InvalidSyntaxFactor" ) );
+		}
+
+		#endregion // private
 	}
 }
